The scheduler's data source always loads both upcoming occurrences and past executions, so a view that needs only one of them still gets everything. Let callers choose upcoming only, past only or both for subsequent fills, with both remaining the default.

GetTypeOfFilling is where the fill strategy is picked, and today it has no decision to make: it returns new FillFutureAndHistory(this) every time. Someone who wants to plan next week gets past runs mixed in, and someone checking what has already run gets the upcoming occurrences as well. The cause is simply that SourceWrap has no setting for this, so the method has nothing to consult.

I want a single three-valued choice, FillKind, exposed through a Filling property. Two booleans, one per half, would also work, but they allow both to be off, and then I would have to decide what an empty fill means for a server. With one value that state cannot be expressed. Another route is a parameter on the fill calls, but the scheduler control already calls FillResources and AddResource with a start and an end, and those calls should keep compiling and behaving as they do. A property set on the instance beforehand sits naturally beside Servers, whose setter also just stores its value.

FutureAndHistory comes first in the enum and is also the explicit initial value of m_Filling, so a SourceWrap whose Filling is never touched still gets FillFutureAndHistory. With Filling set to FutureOnly, the method returns FillFuture where the present code returns the combined strategy; with HistoryOnly it returns FillHistory. An undefined value such as (FillKind)7 matches neither condition and falls through to the combined strategy, which seems a safer result than an exception in a view. The comment claiming that every fill uses the combined strategy stops being true, so it has to be reworded.

Setting Filling does not reload anything by itself; it applies from the next fill, and a caller who switches it has to refill to see the difference. I still have to check that FillHistory creates the server's row on its own, since in the combined case the future pass probably gets there first. A test should pin down that the default yields both kinds of appointment, that each narrow choice yields only its own kind, and that the server keeps its row in all three.

@@ -70,9 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Which appointments a fill loads for each server.
+        /// </summary>
+        public enum FillKind { FutureAndHistory, FutureOnly, HistoryOnly }
+
         FillBase GetTypeOfFilling()
         {
-            // Every fill currently uses the combined future-and-history strategy.
+            // The combined future-and-history strategy is used unless Filling asks for one half.
+            if (m_Filling == FillKind.FutureOnly)
+                return new FillFuture(this);
+            if (m_Filling == FillKind.HistoryOnly)
+                return new FillHistory(this);
             return new FillFutureAndHistory(this);
         }
 
@@ -225,6 +234,13 @@
             set { m_Servers = value; }
         }
 
+        // A new value takes effect with the next fill; loaded appointments are left alone.
+        public FillKind Filling
+        {
+            get { return m_Filling; }
+            set { m_Filling = value; }
+        }
+
         public TimeSpan Scale
         {
             get { return m_Scale; }
@@ -236,6 +252,7 @@
         IServerCol m_Servers;
         Resources m_Resources = new Resources();
         Appointments m_Apppointments = new Appointments();
+        FillKind m_Filling = FillKind.FutureAndHistory;
         /// <summary>
         /// Public so that the nested fill classes and outside callers can read the window set by
         /// the last fill call.
